The daily bookkeeping (played-day count, daily counters, wheel chances) only runs when the game starts cold. On mobile the game often sits in the background and is resumed on a later day, so the new day is not noticed until the next cold start. Days in between can be lost from the played-day count. The same day check should also run whenever the game returns to the foreground.

`CheckNewDay` compares the calendar day of `lastPlayTimeString` with `DateTime.Now.Date`. On a later day (or with no valid timestamp) it calls `AddPlayedDay` and `recordData.ResetDailyData()`. It then stores the current timestamp and lets `wheelData.CheckWheelChance()` run its own day check. `CheckNewDay` is only reached from `InitGameMgr`, which returns early once `m_IsInited` is set. `ApplicationMgr` calls `GameMgr.S.InitGameMgr()` once at startup. So a session that the OS keeps alive in the background never reaches the day check again.

Here is an example. The player starts the game on day 1 at 22:00, so `lastPlay` holds that timestamp. They send the game to the background and resume it on day 2 at 09:00. Today nothing happens: the daily counters from day 1 stay in place and no day is counted. If they resume again on day 3 and only then cold start, the comparison is day 3 against day 1. That fires `AddPlayedDay` once, so day 2 is lost. With a check on resume, the day 2 resume sees day 1 < day 2: it adds the played day, resets the daily data and stores the day 2 timestamp. A later resume on the same day 2 finds the day is not greater, so it only refreshes the timestamp and runs the wheel check.

The natural hook is Unity's `OnApplicationPause`. The class is a `TMonoSingleton` and already calls `gameObject.AddComponent`, so it is a MonoBehaviour and receives that message. I only act when `pauseStatus` is false, meaning on return to the foreground.

I considered also stamping the last play time when the game goes into the background, but that would be wrong. Suppose a player starts on day 1 at 23:50 and pauses at 00:10 on day 2. Stamping at that point would move `lastPlay` into day 2, and the resume on day 2 would never count day 2. Leaving the timestamp alone while paused keeps the comparison anchored to the last check, which is what `CheckNewDay` already expects. A periodic check in `Update` for sessions that run across midnight without ever pausing is a separate matter that I leave out.

There are edge cases. Unity sends `OnApplicationPause(false)` once at startup, right after Awake. That may arrive before `ApplicationMgr` has called `InitGameMgr`, when the tables and save may not be ready. The `m_IsInited` guard skips it. If that startup call arrives after init, `CheckNewDay` runs a second time on the same day. This is harmless: the day is not later, so only the timestamp and the wheel check repeat, and the wheel check probably does nothing on the same day.

The doc comment on `CheckNewDay` speaks only of "a start", so I reword it to include a return from the background. A test should pin down three things. Resuming on a later day increments the played days exactly once. Resuming on the same day leaves the counters alone. A resume before init does nothing.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// A start on a later calendar day than the last one counts a played day and clears the
-        /// daily counters; the wheel refills its daily chances on its own day check.
+        /// A start, or a return from the background, on a later calendar day than the last check
+        /// counts a played day and clears the daily counters; the wheel refills its daily chances
+        /// on its own day check.
         /// </summary>
         private void CheckNewDay()
         {
@@ -82,5 +83,21 @@
 
             data.wheelData.CheckWheelChance();
         }
+
+        /// <summary>
+        /// A session kept alive in the background does not pass through InitGameMgr again, so the
+        /// day check is repeated whenever the game comes back to the foreground. The last play time
+        /// is left alone while paused, so a pause across midnight still counts the new day.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity also sends this once at startup, possibly before the save is loaded.
+            if (!m_IsInited || pauseStatus)
+            {
+                return;
+            }
+
+            CheckNewDay();
+        }
     }
 }
